The reading tests check most behaviours from one side only. Active-view scope is tried on "Level 1" alone, and the level filter on "Level 2" alone. Grouped counts are never checked against the itemized rows. A windows-only query is never run. The type-mark value lookup is never tried in its built-in key form. No test shows that reading a schedule twice gives the same order. No test shows that a rollback returns to the last committed state rather than to the opened state. Add these matching cases so that a one-sided fix cannot pass unnoticed.

The tests cover the legend query, both filter catalogs, the schedule source, the card value reader and transaction rollback. Each one checks a single direction of a behaviour. A regression that only shows in the other direction would pass every test. I want to add the matching cases without loosening any existing assertion.

Take the active-view case first. `FiltersItemizingAndTypeSourceShapeTheRows` builds a context on the view named "Level 1" and expects `{ "D1" }`. An implementation that ignored the view and always returned the first placed type would pass. The same test shows, through the Level 2 filter rule, that D2 is the door on Level 2. So a context built on the "Level 2" view should give `{ "D2" }`, and the two views together pin the scope to the view's own level. The level filter has the same gap. The rule `Level equals "Level 2"` leaves `{ "D2" }`. Its mirror, `Level equals "Level 1"`, with the same second flag set, should leave `{ "D1" }`, because the active-view check already shows D1 is placed on Level 1. Both additions reuse the `query` and `context` already in that test.

Next, the grouped and itemized results. The first test asserts `("D1", 2), ("D2", 1)`. The itemized call in the second test returns marks "101", "102" and "103". Nothing ties these together. A query could double-count in grouped mode, or drop a door when itemizing, and each test would catch it only through its own fixed values. I want a separate test that runs both shapes on the same query. It should assert that the sum of grouped `Count` values equals the number of itemized rows. For the sample project that is 2 + 1 = 3 on one side and three rows on the other. It should also assert that every itemized row has a `Count` of 1, since each row stands for one door.

I also want the itemized rows to still carry the type mark. I do not know from these lines which mark belongs to which type, so I will not assert an order. I will sort the type marks and expect `D1, D1, D2`. That follows from the grouped counts and makes no guess about which door has which mark. The itemized test already reads a non-key parameter, "From Room", so reading "Type Mark" on an itemized row is the same kind of lookup.

The windows case is missing entirely. "Doors" and the combined "Doors + Windows" category are both exercised. The combined result is D1, D2, D3, W1, with `Category` "Windows" on the last row. So a query for "Windows" alone with "All family types" should give exactly `{ "W1" }`, and every row should report `Category` "Windows". This catches a category name that falls back to doors, or a combined category that leaks into a single-category query. Under the present tests such a fault could hide because only the combined form mentions windows.

In the catalog test the parameter catalog is read only for "Doors". I will also read it for "Doors + Windows". The built-in type-mark key `__BIP__:type:ALL_MODEL_TYPE_MARK` and `__COUNT__` should still be offered there. Otherwise a rule saved against the door catalog would have no key to bind to once windows join the list. I keep this to those two keys. The shared-parameter GUID and the element-id parameter may be door-only, and I have no basis to say they appear for windows.

The value catalog is shown resolving an instance parameter by its built-in key, which gives "101", "102", "103". It also resolves the type mark by plain name, which gives "D1", "D2", "D3". It is never shown resolving a type parameter by its built-in key form. The key `__BIP__:type:ALL_MODEL_TYPE_MARK` is the exact form the schedule test expects a schedule filter to come back in. If the value catalog failed on it, a filter imported from a schedule would offer no value suggestions. So I will assert that reading by this key gives the same sequence as reading by "Type Mark". I compare the two results directly rather than repeating the literal list, so the check is about the two key forms agreeing.

The schedule test lists schedules for "Doors" and gets `{ "Door Schedule" }`. It shows that reading that schedule under "Windows" gives null. The list side of that boundary is not checked. I will assert that `ScheduleSource.List(document, "Windows")` does not contain "Door Schedule". I use `DoesNotContain` rather than asserting an empty list, because the sample project may hold a window schedule I cannot rule out.

The schedule test also relies on a fixed order. It expects `InstanceIds` `{ 101, 100 }` with `Ordered` set. A second read of the same schedule should give the same ids in the same order, since the legend rows later follow that order exactly. I will read it a second time with the same arguments and compare the two `InstanceIds` sequences. I place this after the null check so that the existing flow of the test is unchanged.

The rollback test starts from the opened state. It shows the mark returns to "101" and the location X returns to 0. It does not show whether rollback goes back to the last committed state or to the state the document was opened in. A rollback that reloaded from the opened state would pass it. I will add a test that commits a transaction setting Mark to "X" and asserts "X" reads back. It then starts a second transaction that sets "Y" and moves the door by `new XYZ(5, 0, 0)`, and rolls that back. Afterwards the mark must read "X", not "101", and the location X must still be 0.

`SampleProject.Open()` is probably a fresh document per call, but I cannot be sure it is not shared. So the test ends with a committed transaction that puts the mark back to "101" and asserts that. A later test reading mark "101" on element 100 then sees what it expects either way. The test calls `Transaction.Commit`. That belongs to the same Revit `Transaction` type the file already constructs, so no new import is needed.

For concrete values: with the present tests, an implementation that returned `{ "D1" }` for any active view would pass. With the new lines, the "Level 2" view expects `{ "D2" }` and fails such an implementation. Similarly, a grouped query that reported `("D1", 2), ("D2", 2)` while itemizing three doors would already fail the first test. The new cross-check expects a sum of 3 against three itemized rows, so it fails on 4.

The file header describes what the tests cover, and it would become incomplete. I will extend it to mention the level and view mirrors, the grouped-versus-itemized check, the windows-only query, and the repeated schedule read. I will also mention the commit-then-rollback case next to the existing rollback description. No existing assertion or comment becomes false, because every addition sits beside the current checks rather than replacing them. `NoFilters` and `ByTypeMark` are reused as they stand.

@@ -2,9 +2,11 @@
  * Tests how model data is read. LegendItemQuery is covered for counts, itemizing, filters, type
  * source, active-view scope and schedule scope. The filter parameter and value catalogs are
  * checked for their key forms, ScheduleSource for what it reads from a schedule, and
- * CardValueReader for how it builds card table rows. A last test checks that rolling back a
- * transaction on the sample project restores the mark, location, deleted element and element
- * count.
+ * CardValueReader for how it builds card table rows. Level filters and active views are tried
+ * on both levels, grouped counts are checked against itemized rows, windows are queried alone,
+ * and a schedule read twice must give the same order. A rollback test checks that rolling back
+ * a transaction on the sample project restores the mark, location, deleted element and element
+ * count, and a last test checks that a rollback returns to the last committed state.
  */
 using Autodesk.Revit.DB;
 using TelleNor.Core.Cards;
@@ -44,6 +46,22 @@
     }
 
     [Fact]
+    public void PlacedCountsAddUpToTheItemizedRows()
+    {
+        var query = new LegendItemQuery(SampleProject.Context());
+        var grouped = query.Execute("Doors", "Placed types only", ItemScope.Model, false, false, NoFilters, ByTypeMark, new LegendItemSelection(), "Type Mark");
+        var itemized = query.Execute("Doors", "Placed types only", ItemScope.Model, true, false, NoFilters,
+            new[] { "Mark", "__NONE__", "__NONE__" }, new LegendItemSelection(), "Type Mark");
+
+        // Every placed door is counted once, whether rows are grouped by type or itemized.
+        Assert.Equal(itemized.Items.Count, grouped.Items.Sum(i => i.Count));
+        // An itemized row stands for a single door.
+        Assert.All(itemized.Items, i => Assert.Equal(1, i.Count));
+        // Itemized rows still carry their type mark: two D1 doors and one D2 door.
+        Assert.Equal(new[] { "D1", "D1", "D2" }, itemized.Items.Select(i => i.Get("Type Mark")).OrderBy(m => m, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void FiltersItemizingAndTypeSourceShapeTheRows()
     {
         var context = SampleProject.Context();
@@ -54,6 +72,11 @@
         // With the second flag set and the Level 2 rule, only D2 is left.
         var filtered = query.Execute("Doors", "Placed types only", ItemScope.Model, false, true, level2, ByTypeMark, new LegendItemSelection(), "Type Mark");
         Assert.Equal(new[] { "D2" }, filtered.Items.Select(i => i.Get("Type Mark")));
+
+        // The same flag with a Level 1 rule leaves only D1, the type placed there.
+        var level1 = new[] { new List<FilterRule> { new("Level", FilterOperator.Equals, "Level 1") } };
+        var lower = query.Execute("Doors", "Placed types only", ItemScope.Model, false, true, level1, ByTypeMark, new LegendItemSelection(), "Type Mark");
+        Assert.Equal(new[] { "D1" }, lower.Items.Select(i => i.Get("Type Mark")));
 
         // Setting the first flag itemizes by instance, giving one row per door, keyed here by
         // Mark.
@@ -73,6 +96,22 @@
         var active = new LegendItemQuery(SampleProject.Context(SampleProject.Named<View>(context.Document, "Level 1")));
         Assert.Equal(new[] { "D1" }, active.Execute("Doors", "Placed types only", ItemScope.ActiveView, false, false, NoFilters,
             ByTypeMark, new LegendItemSelection(), "Type Mark").Items.Select(i => i.Get("Type Mark")));
+
+        // Active-view scope on "Level 2" keeps only D2, the type the Level 2 rule left above.
+        var upper = new LegendItemQuery(SampleProject.Context(SampleProject.Named<View>(context.Document, "Level 2")));
+        Assert.Equal(new[] { "D2" }, upper.Execute("Doors", "Placed types only", ItemScope.ActiveView, false, false, NoFilters,
+            ByTypeMark, new LegendItemSelection(), "Type Mark").Items.Select(i => i.Get("Type Mark")));
+    }
+
+    [Fact]
+    public void WindowsAloneListOnlyWindowTypes()
+    {
+        var all = new LegendItemQuery(SampleProject.Context()).Execute("Windows", "All family types", ItemScope.Model, false, false,
+            NoFilters, ByTypeMark, new LegendItemSelection(), "Type Mark");
+
+        // No door type leaks into a windows-only query; W1 is the one window type.
+        Assert.Equal(new[] { "W1" }, all.Items.Select(i => i.Get("Type Mark")));
+        Assert.All(all.Items, i => Assert.Equal("Windows", i.Category));
     }
 
     [Fact]
@@ -93,11 +132,20 @@
         // __LEVEL__ does not come from a model parameter; its source is "synthetic".
         Assert.Equal("synthetic", options.Single(o => o.Key == "__LEVEL__").Source);
 
+        // The combined category offers the same built-in keys, so a rule written for doors still
+        // applies when windows join the list.
+        var combined = new FilterParameterCatalog(context).Read("Doors + Windows", "All family types", ItemScope.Model).Select(o => o.Key).ToList();
+        Assert.Contains("__BIP__:type:ALL_MODEL_TYPE_MARK", combined);
+        Assert.Contains("__COUNT__", combined);
+
         var values = new FilterValueCatalog(context);
         // Values can be looked up by key form, as here, or by plain parameter name, as on the next
         // line.
         Assert.Equal(new[] { "101", "102", "103" }, values.Read("Doors", "All family types", "__BIP__:instance:ALL_MODEL_MARK"));
         Assert.Equal(new[] { "D1", "D2", "D3" }, values.Read("Doors", "All family types", "Type Mark"));
+        // The built-in key form for the type mark, as a schedule filter gives it, reads the same
+        // values as the plain name.
+        Assert.Equal(values.Read("Doors", "All family types", "Type Mark"), values.Read("Doors", "All family types", "__BIP__:type:ALL_MODEL_TYPE_MARK"));
     }
 
     [Fact]
@@ -106,6 +154,8 @@
         var document = SampleProject.Open();
         var schedules = ScheduleSource.List(document, "Doors");
         Assert.Equal(new[] { "Door Schedule" }, schedules.Select(s => s.Name));
+        // A door schedule is not offered when listing schedules for windows.
+        Assert.DoesNotContain("Door Schedule", ScheduleSource.List(document, "Windows").Select(s => s.Name));
 
         var notes = new List<string>();
         // The notes callback collects messages from reading the schedule.
@@ -122,6 +172,9 @@
         Assert.Equal(("__BIP__:type:ALL_MODEL_TYPE_MARK", "NotEqual", "D9"), (rule.ParameterKey, rule.FilterType, rule.Value));
         // A schedule read under a different category gives null.
         Assert.Null(ScheduleSource.Read(document, schedules[0].UniqueId, "Windows"));
+        // Reading the same schedule again gives the same rows in the same order.
+        var again = ScheduleSource.Read(document, schedules[0].UniqueId, "Doors", notes.Add)!;
+        Assert.Equal(reading.Scope.InstanceIds, again.Scope.InstanceIds);
 
         // The context has no view, so the schedule's scope alone decides the rows.
         var rows = new LegendItemQuery(new(document, null)).Execute("Doors", "All family types", reading.Scope, false, false,
@@ -186,4 +239,41 @@
         // Once no transaction is open, setting a parameter must throw.
         Assert.Throws<Autodesk.Revit.Exceptions.ApplicationException>(() => door.LookupParameter("Mark").Set("Y"));
     }
+
+    [Fact]
+    public void RollBackReturnsToTheLastCommittedState()
+    {
+        var document = SampleProject.Open();
+        var door = (FamilyInstance)document.GetElement(new ElementId(100));
+
+        using (var transaction = new Transaction(document, "keep"))
+        {
+            transaction.Start();
+            door.LookupParameter("Mark").Set("X");
+            transaction.Commit();
+        }
+        Assert.Equal("X", door.LookupParameter("Mark").AsString());
+
+        using (var transaction = new Transaction(document, "try"))
+        {
+            transaction.Start();
+            door.LookupParameter("Mark").Set("Y");
+            ElementTransformUtils.MoveElement(document, door.Id, new XYZ(5, 0, 0));
+            transaction.RollBack();
+        }
+
+        // The rollback returns to the committed mark, not to the mark the project opened with,
+        // and the move is undone as well.
+        Assert.Equal("X", door.LookupParameter("Mark").AsString());
+        Assert.Equal(0, ((LocationPoint)door.Location).Point.X);
+
+        // The original mark is committed back so the sample project reads as it did.
+        using (var transaction = new Transaction(document, "restore"))
+        {
+            transaction.Start();
+            door.LookupParameter("Mark").Set("101");
+            transaction.Commit();
+        }
+        Assert.Equal("101", door.LookupParameter("Mark").AsString());
+    }
 }
